History tabs behave differently depending on whether their thread is already attached to the entry. Pressing Return on a tab without one looks the thread up and opens it, but clicking that tab does nothing. The same tab is drawn in whatever text colour its label had last. Closing it while its thread is on screen leaves the thread displayed and skips the check for a running update.

Clicks should open these tabs too, their text should use the normal window colour, and closing should treat them like any other tab. If the thread cannot be found, label3 should say so.

A history entry can exist with its topi set to null. hisTabSelect knows this: when topi is null it asks BBS.topicDB for the board by category, board and url, then asks that board for the thread by filename. The other places that deal with an entry do not share this knowledge, and each goes wrong in its own way.

The most visible gap is the mouse. panel6_MouseUp takes topi straight from the entry, and its own comment admits that a null topi is not looked up and the click does nothing. Labels on the strip forward their mouse-up to this handler, so clicking a tab is exactly this path. Two gestures that mean the same thing give different answers for the same tab, with no hint why.

Take the grid from the method's summary, with tabs 100 wide, button height 20 and 3 columns, and a click at (130, 25). Column is 130 / 100 = 1, row is 25 / 21 = 1, so the index is 4. Suppose there are 7 entries and entry 4 has a null topi. Today temT is null and the whole opening block is skipped. With the lookup in place temT is the thread that topicDB returns, and the block runs as it does for any other tab.

The simplest repair would be to paste the lookup into panel6_MouseUp. I don't want that, because the two handlers already carry near copies of the code that follows: clear viewTopi and viewTopiTSDT, call allclear, fetch typeset data from TSDB or build it under a wait cursor, set updateMPPosKeep, call reView. The missing lookup is just the sort of drift such copies produce. So I give the lookup, the test for the thread already on screen, and the switch of the view one home each, and let both handlers call them.

I don't merge the two handlers completely. The keyboard path redraws when the thread is already shown, then pumps events and focuses the view. The click path leaves an already shown thread alone, writes the board name and title to label3, and then moves the cursor index and selects tab 3. These differences look deliberate or at least harmless, and nobody needs them changed here, so they stay in the callers.

The shared switch returns whether typeset data exists for the new thread. That is all the click handler needs to keep its rule that the 《board》 heading is written only when there is typeset data, and the keyboard handler can ignore the result. The order inside stays clear, assign, fetch or build, then position and reView, so a thread that opens today opens through the same sequence. Both callers still save the old view position first, and both still run the switch inside their try, so an exception there ends in the same ログ取得エラー box.

The already-shown test compares both id and title, as both handlers do now, one in the positive form and one negated. With viewTopi null the positive form is false and the negated form is true, so a single predicate serves both without changing either outcome. I keep the title in it rather than reducing it to the id, since a file name alone is probably not unique across boards.

Another choice is to store the found thread back into the entry so that the lookup happens only once. I leave that out. The entry's topi is only read in this code, never assigned, and something else probably has its own idea of when it is filled. Looking it up each time a user opens the tab costs little more than Return costs already, and it leaves the history data alone.

A lookup can also come back empty, for instance if the board is gone or no longer holds the file. Today Return then silently opens nothing. A tab that ignores the user is the very complaint here, so the shared lookup writes a short notice to label3, where the tab code already puts messages such as the busy one. Nothing is opened and the view on screen is untouched.

Layout has its own symptom. For a tab that isn't the shown one, it sets the WhiteSmoke background and then reads topi.st. With a null topi that throws, the surrounding catch swallows it, and the label keeps its old foreground. Labels go with positions rather than entries, so if position 4 was Crimson for some earlier entry, the unattached entry landing there looks Crimson too, although nothing is known about its state. A branch ahead of the st checks gives it SystemColors.WindowText instead.

I considered resolving the thread during layout as well, to get the true unread colour. But setHisPanelM can run as the body of a background thread, and I would have to check that topicDB tolerates lookups from there, once per unattached entry on every layout. A neutral colour is honest and cheap. The entry's own st is left as it was, because there is no thread to derive it from. An empty title likewise stays empty for such an entry, since that step already requires a topi.

Closing is the third place, and it matters more once clicks can open these entries. sureTabSelClose recognises the shown thread only when topi is not null. Say viewTopi.id is "1234.dat" and the entry under the cursor has filename "1234.dat" and a null topi. Today the condition is false, so the busy check is skipped, the entry is deleted, and the thread stays on screen without its tab. With the filename standing in for the missing id, the comparison is true: a busy thread blocks the removal with its message, and otherwise the view is cleared first.

For closing I compare against the filename rather than call the lookup, because no topic object is needed, only its identity, and the keyboard lookup already passes that filename as the thread's key. It also avoids a not-found message for a tab the user is throwing away. This path can now be reached by an unattached entry whose typeset data could not be built, and chkBusyFlg on a null viewTopiTSDT would then throw, so the busy check has to ask for typeset data first. With none present there is no update to wait for, and the close goes ahead.

A test should pin down several cases. An entry with null topi and a findable thread opens by click as well as by Return. The same entry with no matching thread opens nothing and leaves a notice in label3. An unattached, unshown entry is drawn in the window text colour even on a label that was Crimson before. Closing the shown unattached entry clears the view, or refuses while it is busy. Entries with topi set should behave as before throughout: a click on the thread already shown does not reload it, and Return on it only redraws.

@@ -379,7 +379,7 @@
 		/// <summary>
 		/// Opens the history entry under the cursor in wmTextViewX1 after leaving selection and
 		/// edit mode. An entry without a loaded topi is resolved through topicDB by category, board
-		/// and url, then by file name; if that fails, nothing opens.
+		/// and url, then by file name; if that fails, nothing opens and label3 says so.
 		/// </summary>
 		private void hisTabSelect()
 		{
@@ -401,16 +401,7 @@
 			wmTextViewX1.resViewTabSelMode = resViewTabSelMode;
 			if (resViewTabCursorIdx < BBS.historyDb.hisTbl.Count)
 			{
-				DB.TopicData temT = ((DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx]).topi;
-				if (temT == null)
-				{
-					DB.OkiniData tab = (DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx];
-					DB.Topics topT = BBS.topicDB.get(tab.category, tab.board, tab.url);
-					if (topT != null)
-					{
-						temT = topT.get(tab.category, tab.board, tab.filename);
-					}
-				}
+				DB.TopicData temT = hisTabFindTopic(resViewTabCursorIdx);
 				if (temT != null)
 				{
 					try
@@ -418,40 +409,15 @@
 						// The current thread's view position is saved before another thread can
 						// replace it.
 						saveViewPos(true);// DB更新
-						// The same thread, matched by both id and title, is only redrawn.
-						// Otherwise the view is cleared and the new thread's typeset data is
-						// loaded.
-						if (viewTopi != null && viewTopi.id == temT.id && viewTopi.title == temT.title)
+						// The thread already on screen is only redrawn; any other thread
+						// replaces it.
+						if (hisTabIsViewing(temT))
 						{
 							wmTextViewX1.reDraw();
 						}
 						else
 						{
-							// 初期化
-							viewTopi = null;
-							viewTopiTSDT = null;
-							wmTextViewX1.allclear();
-
-							//　セット
-							viewTopi = temT;
-							// typeset
-							viewTopiTSDT = BBS.TXDB.TSDB.get(temT);
-							// Typeset data is built under a wait cursor when TSDB has none for the
-							// thread yet. updateMPPosKeep receives the saved pos before reView
-							// runs.
-							if (viewTopiTSDT == null)
-							{
-								Cursor.Current = Cursors.WaitCursor;
-								viewTopiTSDT = BBS.TXDB.TSDB.Add(temT);
-								Cursor.Current = Cursors.Default;
-							}
-
-							if (viewTopiTSDT != null)
-							{
-								viewTopiTSDT.updateMPPosKeep = temT.pos;
-								// 更新
-								viewTopiTSDT.reView();
-							}
+							hisTabShowTopic(temT);
 						}
 
 						Application.DoEvents();
@@ -479,6 +445,68 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the thread of the history entry at idx, which must be a valid index. An entry
+		/// without a loaded topi is looked up in topicDB by category, board and url, then by file
+		/// name. When no thread is found, label3 reports it and null is returned.
+		/// </summary>
+		private DB.TopicData hisTabFindTopic(int idx)
+		{
+			DB.OkiniData tab = (DB.OkiniData)BBS.historyDb.hisTbl[idx];
+			DB.TopicData temT = tab.topi;
+			if (temT == null)
+			{
+				DB.Topics topT = BBS.topicDB.get(tab.category, tab.board, tab.url);
+				if (topT != null)
+				{
+					temT = topT.get(tab.category, tab.board, tab.filename);
+				}
+			}
+
+			if (temT == null)
+				DelGe.LBL_setTxt(mainForm.label3, "このタブのスレが見つかりません");
+
+			return temT;
+		}
+		/// <summary>
+		/// Tells whether temT is the thread on screen, matched by both id and title.
+		/// </summary>
+		private bool hisTabIsViewing(DB.TopicData temT)
+		{
+			return viewTopi != null && viewTopi.id == temT.id && viewTopi.title == temT.title;
+		}
+		/// <summary>
+		/// Clears the view and makes temT the shown thread. The caller saves the old view position
+		/// first. Returns true when typeset data exists for the thread and has been displayed.
+		/// </summary>
+		private bool hisTabShowTopic(DB.TopicData temT)
+		{
+			// 初期化
+			viewTopi = null;
+			viewTopiTSDT = null;
+			wmTextViewX1.allclear();
+
+			// セット
+			viewTopi = temT;
+			// typeset
+			viewTopiTSDT = BBS.TXDB.TSDB.get(temT);
+			// Typeset data is built under a wait cursor when TSDB has none for the thread yet.
+			if (viewTopiTSDT == null)
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				viewTopiTSDT = BBS.TXDB.TSDB.Add(temT);
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (viewTopiTSDT == null)
+				return false;
+
+			// updateMPPosKeep receives the saved pos before reView runs.
+			viewTopiTSDT.updateMPPosKeep = temT.pos;
+			// 更新
+			viewTopiTSDT.reView();
+			return true;
+		}
 		private void panel6_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			resViewTabTapTime = DateTime.Now;
@@ -487,6 +515,7 @@
 		/// Opens the clicked history tab. The click maps to a grid cell: column = X / tabBtmWidth,
 		/// row = Y / (tabBtnH + 1), index = row * tabBtmWLen + column. For example, width 100,
 		/// button height 20, 3 columns and a click at (250, 45) give column 2, row 2, index 8.
+		/// The entry's thread is found in the same way as in hisTabSelect.
 		/// </summary>
 		private void panel6_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -513,9 +542,9 @@
 
 			if (i < BBS.historyDb.hisTbl.Count)
 			{
-				DB.TopicData temT = ((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi;
-				// Unlike hisTabSelect, an entry whose topi is null is not looked up, and the click
-				// does nothing.
+				// An entry whose topi is null is looked up; if no thread is found, the click only
+				// leaves a notice in label3.
+				DB.TopicData temT = hisTabFindTopic(i);
 				if (temT != null)
 				{
 					try
@@ -523,28 +552,10 @@
 						saveViewPos(true);// DB更新
 
 						// 表
-						if (viewTopi == null || viewTopi.id != temT.id || viewTopi.title != temT.title)
-						{
-							viewTopi = null;
-							viewTopiTSDT = null;
-							wmTextViewX1.allclear();
-							viewTopi = temT;
-							// typeset
-							viewTopiTSDT = BBS.TXDB.TSDB.get(temT);
-							if (viewTopiTSDT == null)
+						if (!hisTabIsViewing(temT))
+						{
+							if (hisTabShowTopic(temT))
 							{
-								Cursor.Current = Cursors.WaitCursor;
-								viewTopiTSDT = BBS.TXDB.TSDB.Add(temT);
-
-
-								Cursor.Current = Cursors.Default;
-							}
-
-							if (viewTopiTSDT != null)
-							{
-								viewTopiTSDT.updateMPPosKeep = temT.pos;
-								// 更新
-								viewTopiTSDT.reView();
 								// label3 shows the board name in 《》 followed by the title only
 								// when typeset data exists.
 								label3.Text = "《" + viewTopi.parent.boardname + "》 " + viewTopi.title;
@@ -696,7 +707,13 @@
 									DelGe.setLabelColorB(tab, Color.WhiteSmoke);
 
 									//未読判定
-									if (((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi.st == 9 || ((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi.st == 10)
+									if (((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi == null)
+									{
+										// Without a thread the state is unknown, so the label gets
+										// the window text colour and st is left alone.
+										DelGe.setLabelColorF(tab, SystemColors.WindowText);
+									}
+									else if (((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi.st == 9 || ((DB.OkiniData)BBS.historyDb.hisTbl[i]).topi.st == 10)
 									{
 										DelGe.setLabelColorF(tab, Color.Crimson);
 										((DB.OkiniData)this.BBS.historyDb.hisTbl[i]).st = 9;
@@ -724,9 +741,8 @@
 							catch
 							{
 							}
-							// An entry whose topi is null throws inside the colouring try and
-							// keeps its previous colours. An empty title is filled in from its
-							// thread through updateTPgetTitle.
+							// An empty title is filled in from the entry's thread through
+							// updateTPgetTitle; without a topi it stays empty.
 							try
 							{
 								// タイトルが空のものはスレから取得する
@@ -1007,9 +1023,12 @@
 			{
 				// When the entry is the shown thread and its typeset data is busy, nothing is
 				// removed and label3 reports it. Otherwise the view is cleared before removal.
-				if (viewTopi != null && ((DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx]).topi != null && viewTopi.id == ((DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx]).topi.id)
-				{
-					if (viewTopiTSDT.chkBusyFlg())
+				// An entry whose topi is null is recognised by its file name.
+				DB.OkiniData tab = (DB.OkiniData)BBS.historyDb.hisTbl[resViewTabCursorIdx];
+				string tabId = tab.topi != null ? tab.topi.id : tab.filename;
+				if (viewTopi != null && viewTopi.id == tabId)
+				{
+					if (viewTopiTSDT != null && viewTopiTSDT.chkBusyFlg())
 					{
 						DelGe.LBL_setTxt(mainForm.label3, "このスレは現在、更新中です");
 						return;
